The storefront lists social feeds for a page area by looking up their widget mappings. If a feed has been mapped more than once to the same area, for example after being added to a zone twice from the admin, the lookup returns that feed once per mapping, so the same feed is rendered repeatedly on the page. Each published feed of the store should appear at most once per area. It should take its place from its earliest display order. Feeds with equal display orders should come back in a stable order instead of whatever the database happens to return.

The lookup for a page area is an inner join between the social feed table and the entity widget mapping table on the feed's Id. It keeps only mappings whose EntityType equals Plugin.EntityType and whose WidgetZone matches the requested zone. The query then orders by the mapping's DisplayOrder and selects the feed. The method's own doc comment already admits the consequence. The join produces one row per mapping, so a feed with two mappings to the same zone is returned twice.

Nothing in the mapping table forbids such duplicates, and the query does nothing to absorb them. A view component that loops over the result and renders each feed will show the same embed several times. That is a visible defect on the storefront. It is not a deliberate feature, because there is no situation where showing one feed twice in one slot is useful.

There is a second, smaller weakness in the same ordering. The query sorts by DisplayOrder only. Two different feeds with the same DisplayOrder, which is common when admins leave the default value, come back in whatever order the database chooses. That order can shift between requests or after a reindex. Because I am redefining how this result is ordered anyway, I want the order fully determined. Ties on display order will break by the feed's Id, ascending.

The rule I want is this: each feed appears once, positioned by the smallest DisplayOrder among its mappings to this zone, with ties broken by Id. Taking the smallest value matches how admins think about it. If one of the mappings says "show first", the feed should be shown first rather than pushed down by a stale second mapping.

I considered doing the collapse in SQL. Adding Distinct to the current query does not work reliably. The orderby sits on a column of the mapping, not of the selected feed, and a distinct projection over the feed would either lose the ordering or be rejected by the provider. A group-by on the feed with Min over DisplayOrder would need the whole feed entity inside a grouping projection. That is awkward to express through the repository's Table and easy to get wrong in translation. A correlated subquery in the orderby clause, with an EXISTS-style filter, is possible but heavier than the problem deserves.

I will keep the database query almost as it is, with the same four filters in the where clause. It will project each joined row into a small carrier holding the feed and that mapping's DisplayOrder, and materialize it with ToListAsync exactly as today. The collapsing and ordering then happen in memory in a private static helper. The number of mappings for one store and one zone is tiny, so there is no performance concern. The filters that decide which feeds qualify stay in SQL and unchanged.

The carrier is a private nested class, MappedSocialFeed, with settable SocialFeed and DisplayOrder properties, because the rows have to pass from the async query into the helper. The provider can materialize a projection into a plain class with an object initializer, so the query still runs as one statement. The orderby clause leaves the database query, because the helper sorts the final list itself. The helper groups the rows by the feed's Id and keeps the first feed instance of each group. All instances in a group come from the same database row, so it does not matter which one is kept. Each group is given the minimum DisplayOrder in that group. The result is ordered by that minimum and then by Id, and returned as a list, which satisfies the IList return type.

Take feed 5 mapped to zone "home" with DisplayOrders 3 and 1, and feed 7 mapped once with DisplayOrder 2, all published in store 1. Today the query returns rows ordered 1, 2, 3, which gives feeds 5, 7, 5. With the new lines, feed 5 collapses to display order 1 and feed 7 stays at 2, so the result is 5, 7. A second case: feeds 9 and 4, each mapped once with DisplayOrder 0. Today their relative order is undefined. With the new lines it is always 4, then 9.

For edge cases, an empty join result gives an empty group set, so the method returns an empty list as before. A feed mapped once behaves exactly as today, apart from the deterministic tie-break. Mappings to other zones, or with another EntityType, are still excluded by the where clause. They never reach the helper, so they cannot influence a feed's position. Unpublished feeds and feeds from other stores are also still filtered in SQL. The method signature, its name and its return type are unchanged. The dependency registration for the service is untouched, so the transient registration keeps working.

The comments have to follow the code. The method's summary currently states that a feed mapped twice appears twice. That becomes false and must instead describe the one-per-feed rule and the smallest-DisplayOrder, then-Id ordering. The class header explains how area feeds are found through the join. I will add a sentence there saying that each feed is returned once however many mappings it has to the zone, so someone reading only the header does not assume the raw join semantics.

I am not touching the delete path, even though deleting a feed leaves its mappings behind. Those orphaned mappings cannot surface through this inner join, and cleaning them up is a separate concern. GetAllSocialFeedsAsync and the by-id lookup are also unrelated to the duplication and stay as they are.

A test should pin down four things. It should seed one feed with two mappings to the same zone and assert that it is returned once. It should seed two feeds where the duplicated one has the lower of its two orders beneath the other feed's order, and assert that the duplicated feed comes first. It should seed two feeds with equal DisplayOrder and assert that the lower Id comes first. It should keep a mapping to another zone or another EntityType for a feed and assert that it neither adds a row nor changes the order. An existing test on single mappings should still pass unchanged.

@@ -2,7 +2,8 @@
  * Stores social feed records through the store platform's repository and publishes an entity event
  * after each insert, update or delete. Feeds for a page area are found by joining feeds with the
  * widget mapping table. That join keeps only mappings whose EntityType equals the plugin's
- * constant, so mappings for other entity types sharing the table are ignored. Reads build LINQ
+ * constant, so mappings for other entity types sharing the table are ignored. A feed is returned
+ * only once for a page area, however many mappings it has to that area. Reads build LINQ
  * queries on the repository's Table and materialize them with ToListAsync.
  */
 using System;
@@ -55,21 +56,27 @@
 
         /// <summary>
         /// A feed is returned only if it belongs to storeId, is published, and has a mapping for
-        /// this zone. Results are ordered by the mapping's DisplayOrder. The join yields one row
-        /// per mapping, so a feed mapped twice to the same zone appears twice.
+        /// this zone. Each feed appears once, even when it is mapped several times to the same
+        /// zone. Results are ordered by the smallest DisplayOrder among the feed's mappings to
+        /// this zone, and feeds with equal display orders are ordered by their Id.
         /// </summary>
         public async Task<IList<Domain.SocialFeed>> GetSocialFeedsForCurrentStoreByWidgetZoneAsync(string widgetZone, int storeId)
         {
             var pluginEntityTypeValue = Plugin.EntityType;
 
-            return await (from socialFeed in this._socialFeedRepository.Table
+            var mappedFeeds = await (from socialFeed in this._socialFeedRepository.Table
                                 join widgetMapping in this._entityWidgetMappingRepository.Table on socialFeed.Id equals widgetMapping.EntityId
                                 where socialFeed.StoreId == storeId &&
                                       socialFeed.Published == true &&
                                       widgetMapping.EntityType == pluginEntityTypeValue &&
                                       widgetMapping.WidgetZone == widgetZone
-                                orderby widgetMapping.DisplayOrder
-                                select socialFeed).ToListAsync();
+                                select new MappedSocialFeed
+                                {
+                                    SocialFeed = socialFeed,
+                                    DisplayOrder = widgetMapping.DisplayOrder
+                                }).ToListAsync();
+
+            return OrderDistinctByDisplayOrder(mappedFeeds);
         }
 
         public async Task DeleteAsync(Domain.SocialFeed socialFeed)
@@ -111,5 +118,34 @@
             //event notification
             await this._eventPublisher.EntityUpdatedAsync(socialFeed);
         }
+
+        /// <summary>
+        /// Collapses the joined rows so every feed appears once, positioned by the smallest
+        /// DisplayOrder among its mappings; ties are broken by the feed's Id.
+        /// </summary>
+        private static IList<Domain.SocialFeed> OrderDistinctByDisplayOrder(IEnumerable<MappedSocialFeed> mappedFeeds)
+        {
+            return mappedFeeds
+                .GroupBy(x => x.SocialFeed.Id)
+                .Select(group => new
+                {
+                    SocialFeed = group.First().SocialFeed,
+                    DisplayOrder = group.Min(x => x.DisplayOrder)
+                })
+                .OrderBy(x => x.DisplayOrder)
+                .ThenBy(x => x.SocialFeed.Id)
+                .Select(x => x.SocialFeed)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row of the feed and widget mapping join.
+        /// </summary>
+        private class MappedSocialFeed
+        {
+            public Domain.SocialFeed SocialFeed { get; set; }
+
+            public int DisplayOrder { get; set; }
+        }
     }
 }
